Both fade branches of the panel state update compute how far the current fade has progressed with the same long inline expression, a ternary wrapped inside a clamp. The expression is hard to read, and the two copies can drift apart. Show and hide should share one clearly written progress calculation, with fade timing unchanged.

In PanelStateUpdate, the Showing and Hiding cases each work out the elapsed fraction of the fade with the same line. That line calls Mathf.Clamp01 on a ternary. If m_showHideDuration is greater than zero, the ternary is the real time since m_showHideTime divided by the duration. Otherwise it is 1f. The zero-duration guard, the division and the clamp are packed into one expression. A reader has to work out the precedence to see that a zero duration means "finished". The expression also appears twice. A change to one branch, such as a different time source, could easily miss the other.

I want one small private method that returns the fade progress, written as a plain early-return branch instead of a ternary inside a clamp. I am not folding the alpha update itself into a shared method. Showing uses the progress directly, while Hiding uses one minus it, and each branch fires a different state change and manager notification. Sharing only the progress keeps those differences visible where they happen. The method lives next to PanelStateUpdate and reads the same two fields.

Behaviour must stay the same. I keep the test in the same direction, "duration greater than zero", rather than inverting it to "less than or equal to zero". That way a non-positive or NaN duration still takes the return-1 path, as it does now. Clamp01 of 1 is 1, so returning 1 without the clamp gives the same value. The clamp-and-zero-duration detail in the Showing comment moves to the method's summary, and the worked example stays at the call site. A test should check three things. A zero-duration fade completes on the first update. A show that is halfway through gives half alpha. A hide that has run past its duration reaches zero and goes Hidden.

For example, a show with duration 0.15 s checked 0.075 s after it starts gives 0.5 today and 0.5 with the helper, so the alpha is 0.5. A hide with duration 0.1 s checked at 0.05 s gives progress 0.5 and alpha 0.5 in both cases. A fade whose duration is 0 because the alpha was already at its target gives progress 1 in both, so it finishes immediately.

@@ -351,9 +351,9 @@
 			{
 				case StateType.Showing:
 				{
-					// Fraction of the fade that has elapsed, clamped to 0..1, with a zero duration
-					// finishing at once. For example, 0.075 s into a 0.15 s show the alpha is 0.5.
-					float showTime = Mathf.Clamp01 (m_showHideDuration > 0f ? (Time.realtimeSinceStartup - m_showHideTime) / m_showHideDuration : 1f);
+					// Alpha follows the fade progress directly. For example, 0.075 s into a 0.15 s
+					// show the alpha is 0.5.
+					float showTime = FadeProgress ();
 					m_node.alpha = showTime;
 					
 					// Reaching full alpha moves the panel to Visible and fires the
@@ -372,7 +372,7 @@
 				
 				case StateType.Hiding:
 				{
-					float hideTime = Mathf.Clamp01 (m_showHideDuration > 0f ? (Time.realtimeSinceStartup - m_showHideTime) / m_showHideDuration : 1f);
+					float hideTime = FadeProgress ();
 					// Alpha falls from 1 to 0 over the scaled duration: 0.05 s into a 0.1 s hide
 					// it is 0.5.
 					float alpha = 1f - hideTime;
@@ -403,6 +403,20 @@
 			return m_state != StateType.Hidden;
 		}
 		
+		/// <summary>
+		/// Fraction of the current fade that has elapsed in real time, clamped to 0..1; a fade
+		/// without a positive duration counts as already finished.
+		/// </summary>
+		private float FadeProgress ()
+		{
+			if (m_showHideDuration > 0f)
+			{
+				return Mathf.Clamp01 ((Time.realtimeSinceStartup - m_showHideTime) / m_showHideDuration);
+			}
+			
+			return 1f;
+		}
+		
 		public virtual void PanelFrameStepUpdate (float deltaTime) {}
 		#endregion
 
